The hunter tooltip text for someone offered in the market is first assembled in the ordinary layout, debuff line included, then thrown away and written out again in full. The layout therefore exists twice, and any change to a row has to be made in both. The layout should be stated once, with the market differences easy to see and every tooltip reading exactly as it does today.

The code treats format as a running string: it starts with the name row, takes a red debuff row when effects is neither empty nor a single space, and then takes the level, salary and attribute rows. If isInMarket is true, a plain assignment discards all of that and spells the whole layout out again. Writing over a string that has just been built is the awkward part. It hides how little differs, and it makes the debuff check look as if it applies to every hunter when its result is lost for market ones.

Comparing the two versions, I find only two differences that matter. The market version has no debuff row, and it has a hire cost row between the salary row and the blank line before sanity. Some line breaks sit on their own source line in one copy and at the end of a row in the other, but the joined text is the same. So the market case needs one extra condition on the debuff row and one optional row after the salary, and the second copy can go.

I considered turning the overwrite into an if/else with a full layout in each branch. That would stop the wasted assembly but keep both copies, so a renamed placeholder could still be fixed in one and missed in the other. Pulling the shared rows into a separate string would also work, but the market row falls in the middle of the layout, which would force a split into a head and a tail. A conditional operand inside the concatenation keeps the rows in reading order. It needs parentheses, because otherwise the conditional would take in the operands around it.

Take a market hunter whose effects string is "Fear". Today the debuff row is appended and then lost in the reassignment, and the final text has the salary, the hire costs, a blank line and then sanity. With the new condition the debuff row is never appended, and the optional row supplies the hire costs followed by a line break, so the result is the same. For a hunter outside the market with the same string, the debuff row still follows the name and the optional operand is String.Empty, leaving salary, blank line, sanity. An empty effects string or a single space still gives no debuff row in either case.

The equip screen and the battle hunter tooltip both pass this text straight to UITooltip.ShowText, so spacing matters as much as wording. A test should pin the complete text for four cases: in and out of the market, each with and without a removable debuff. The market case with a debuff is the most valuable, since dropping the new condition would show up only there. The comments about replacing the format and about when the debuff row appears have to change as well, as they would otherwise describe the old flow.

@@ -394,10 +394,10 @@
 
 			var format = "[HighlightGold][HunterNameValue][NoColor]\n";
 
-			// The debuff line is added only when the joined string is neither empty nor a single
-			// space. With no removable debuffs the join yields an empty string, and the line is
-			// skipped.
-			if (!effects.Equals(String.Empty) && !effects.Equals(" "))
+			// Market hunters never get a debuff line. For the others it is added only when the
+			// joined string is neither empty nor a single space. With no removable debuffs the join
+			// yields an empty string, and the line is skipped.
+			if (!isInMarket && !effects.Equals(String.Empty) && !effects.Equals(" "))
 			{
 				format += "[HighlightRed]([Debuffs])[NoColor]\n";
 			}
@@ -409,6 +409,8 @@
 
 					  "\n" +
 					  "[HighlightBlue][Salary][NoColor] [HighlightGold][SalaryValue][NoColor]" + "\n" +
+					  // Only hunters offered in the market show what it costs to hire them.
+					  (isInMarket ? "[HighlightBlue][HireCosts][NoColor] [HighlightGold][HireCostsValue][NoColor]\n" : String.Empty) +
 					  "\n" +
 					  "[HighlightBlue][Sanity]:[NoColor] [SanityValue] / [SanityMaxValue]" + "\n" +
 					  "[BruiserHighlight][Strength]:[NoColor] [StrengthValue] / [StrengthMaxValue]" + "\n" +
@@ -418,35 +420,6 @@
 					  "[ScientistHighlight][Intelligence]:[NoColor] [IntelligenceValue] / [IntelligenceMaxValue]" + "\n" +
 					  "[ShooterHighlight][Aim]:[NoColor] [AimValue] / [AimMaxValue]" + "\n" +
 					  "[LeaderHighlight][Moral]:[NoColor] [MoralValue] / [MoralMaxValue]";
-
-			// For a market hunter the format is replaced completely, not extended. Any debuff line
-			// added earlier is discarded, and a hire cost line is inserted after the salary.
-			if (isInMarket)
-			{
-				format = "[HighlightGold][HunterNameValue][NoColor]\n" +
-						 "[HighlightGreen][Level]-[LevelValue] [HunterClassValue][NoColor]" +
-
-						 "\n" +
-						 "[HighlightBlue][Salary][NoColor] [HighlightGold][SalaryValue][NoColor]" +
-						 "\n" +
-						 "[HighlightBlue][HireCosts][NoColor] [HighlightGold][HireCostsValue][NoColor]" +
-						 "\n" +
-						 "\n" +
-						 "[HighlightBlue][Sanity]:[NoColor] [SanityValue] / [SanityMaxValue]" + "\n" +
-						 "[BruiserHighlight][Strength]:[NoColor] [StrengthValue] / [StrengthMaxValue]" +
-						 "\n" +
-						 "[HighlightOrange][Tab][WeightCapacity]:[NoColor] [CurrentWeight] / [WeightCapacityValue] kg" + "\n" +
-						 "[BruiserHighlight][Constitution]:[NoColor] [ConstitutionValue] / [ConstitutionMaxValue]" + "\n" +
-						 "[HighlightOrange][Tab][WalkingDistance]:[NoColor] [WalkingDistanceValue]" +
-						 "\n" +
-						 "[ScientistHighlight][Intelligence]:[NoColor] [IntelligenceValue] / [IntelligenceMaxValue]" +
-						 "\n" +
-						 "[ShooterHighlight][Aim]:[NoColor] [AimValue] / [AimMaxValue]" +
-						 "\n" +
-						 "[LeaderHighlight][Moral]:[NoColor] [MoralValue] / [MoralMaxValue]";
-			}
-
-
 
 			var toolTip = Strings.FormatEx(format, tags, GameManager.DefaultResources);
 
